When several tours unlock together, the tour selection screen plays their fanfares strictly one after another. Any plate the player taps meanwhile is ignored, so they have to sit through the whole show and then tap again. Let a tap on a plate during the fanfare hurry it: the tours still to come should be celebrated at once, control should return straight away, and the description should show the tapped tour. That tap must not open the tour or start the unlock offer. Hurrying should be on by default, but a screen must be able to turn it off.

The fanfare is a coroutine that pauses on YieldCache.WaitForHalfSecond, walks the campaign's tours, and for each new unlock puts up the ID_NewTourUnlocked text and waits for m_fanfareTime. Only when the loop is over does it hide the busy icon and set m_inputEnabled back to true. Nothing in those waits looks at the player, so the length of the show depends only on how many tours are new.

The tap side has the matching gap. OnPlateSelected puts !m_inputEnabled in the same condition as the campaign and index checks and returns on any of them. Input is probably switched off at the top of the coroutine, since it is switched on again at its end, so a tap on a perfectly valid plate during the fanfare is treated just like a plate with no tour behind it. The player gets no response and has to repeat the tap later.

Take two newly unlocked tours with m_fanfareTime at its default of 0.5. Today the pause and the two waits add up to about 1.5 seconds. A tap on the first plate 0.1 seconds into the first wait changes nothing, and the description still carries the unlock announcement at the end. With the new behaviour the first wait ends on the next frame, the second tour is celebrated in that same frame, input comes back at roughly 0.6 seconds, and the description shows the first tour. Without a tap, the sequence still takes about 1.5 seconds and leaves the announcement up.

The simplest idea would be to leave m_inputEnabled on during the fanfare, but then a tap would go on to the normal handling and could leave the screen or bring up the locked tour handling while the coroutine is still writing to the description. Stopping the coroutine is no better: it clears the unlock flags as it goes, so tours not yet reached would keep theirs, and the busy icon would stay up. Letting the loop run on with its waits cut short keeps every step and drops only the delay.

So I keep the tapped tour in m_fanfareTap and let it serve as the signal too. A null value means nobody has tapped, and the wait becomes a loop that yields a frame at a time until either the time has passed or a tour is there. Once it is set, every later wait falls through without yielding, which is what brings the remaining tours together. A separate flag next to the tour would only be one more thing to keep in step. Time.time follows the game's time scale, as Unity's own WaitForSeconds does, so the pace of an undisturbed fanfare should not shift.

I leave the opening half second alone and only start accepting taps after it. Someone tapping quickly through the previous screen could easily land a stray tap on a plate as this one appears, and that should not swallow the celebration. It also means that a screen with nothing new behaves as it does now: the loop has no wait in it, so there is no moment at which a tap could be recorded.

In OnPlateSelected the order of the checks has to change. The campaign and index checks come first, so that the tour can be looked up safely, and the input check follows on its own. When input is off, the tap is recorded only if m_fanfareRunning is set, and the method returns either way. That second flag matters because m_inputEnabled is probably also off while the unlock offer for a locked tour is up, and a tap there should still do nothing.

At the end I clear m_fanfareRunning, describe the tapped tour if there is one, and reset the field before input returns. The description goes through Describe, the same call an ordinary tap makes, so a locked tour should get its usual locked wording, without the offer. The cost is that the announcement disappears sooner after a tap, which seems right, as the player has just asked about a particular tour. If two taps arrive in one frame, the later one decides the description.

The option is a public m_fanfareSkippable beside m_fanfareTime, where the screen's other fanfare setting already lives, and it defaults to true. GameManager calls PlayFanfare with the save data and the busy icon, and that signature stays as it is, so the caller needs no change. With the option off, m_fanfareRunning never becomes true and taps are dropped as before. The summary on PlayFanfare has to mention the tap, since it promises one tour after another.

A test should use two new unlocks and tap a plate during the first wait, then check that both unlock flags are cleared, input is back well before the second wait would have ended, the description matches the tapped tour, and no tour has been opened. The same tap during the opening pause, and again with the option off, should leave the full sequence and the announcement in place. One case should also tap a locked tour during the fanfare and confirm that no offer appears.

@@ -12,6 +12,10 @@
 	private RaceCampaign m_campaign;
 	private RaceCampaignSave m_saveData;
 	private bool m_inputEnabled = true;
+	// True while a tap on a plate may hurry the fanfare.
+	private bool m_fanfareRunning = false;
+	// The tour tapped during the fanfare, described once the fanfare has ended.
+	private RaceTour m_fanfareTap = null;
 
 	public UIButton[] m_plates = new UIButton[0];
 	public GameObject[] m_locks = new GameObject[0];
@@ -19,6 +23,8 @@
 	public PipeGUI_InstructorIAP m_IAP;
 	public PipeGUI_Instructor m_instructor;
 	public float m_fanfareTime = 0.5f;
+	// Whether tapping a plate hurries the fanfare to its end.
+	public bool m_fanfareSkippable = true;
 
 	private void Awake()
 	{
@@ -64,7 +70,9 @@
 
 	/// <summary>
 	/// Punches each tour whose save data holds a new unlock and tells of it, one after another,
-	/// then clears the flags so the fanfare plays once. _busyIcon may be null.
+	/// then clears the flags so the fanfare plays once. If m_fanfareSkippable is set, tapping a
+	/// plate meanwhile punches the tours still to come all at once, and the description then shows
+	/// the tapped tour. _busyIcon may be null.
 	/// </summary>
 	public void PlayFanfare(RaceCampaignSave _saveData, BusyIcon _busyIcon)
 	{
@@ -86,6 +94,10 @@
 		}
 
 		yield return YieldCache.WaitForHalfSecond;
+
+		// Only from here on, so a stray tap from the previous screen does not hurry the fanfare.
+		m_fanfareTap = null;
+		m_fanfareRunning = m_fanfareSkippable;
 
 		for (int index = 0; index < m_campaign.m_tours.Length; ++index)
 		{
@@ -107,13 +119,26 @@
 					m_description.Text = Localisation.Strings.GetString("ID_NewTourUnlocked");
 				}
 
-				yield return YieldCache.WaitForSeconds(m_fanfareTime);
+				// Once a plate is tapped the remaining tours follow without waiting.
+				float waitEnd = Time.time + m_fanfareTime;
+				while ((m_fanfareTap == null) && (Time.time < waitEnd))
+				{
+					yield return null;
+				}
 			}
 		}
 
 		if (_busyIcon != null)
 		{
 			_busyIcon.HideIcon();
+		}
+
+		m_fanfareRunning = false;
+
+		if (m_fanfareTap != null)
+		{
+			Describe(m_fanfareTap);
+			m_fanfareTap = null;
 		}
 
 		m_inputEnabled = true;
@@ -137,12 +162,24 @@
 	{
 		int index = System.Array.IndexOf(m_plates, _plate as UIButton);
 
-		if (!m_inputEnabled || (m_campaign == null) || (index < 0) || (index >= m_campaign.m_tours.Length))
+		if ((m_campaign == null) || (index < 0) || (index >= m_campaign.m_tours.Length))
 		{
 			return;
 		}
 
 		RaceTour tour = m_campaign.m_tours[index];
+
+		if (!m_inputEnabled)
+		{
+			// During the fanfare a tap only hurries it; it neither opens the tour nor offers it.
+			if (m_fanfareRunning)
+			{
+				m_fanfareTap = tour;
+			}
+
+			return;
+		}
+
 		Describe(tour);
 
 		if (IsLocked(tour))
